The remote save dialog treats each filter pattern as a single literal extension. A filter such as "Image|*.jpeg;" saves "photo" as "photo.jpeg;". "All files|*.*" turns "log" into "log.*". A pattern listing several extensions only ever yields the whole string. The filter list also shows the raw patterns instead of the descriptions the caller supplied.

The dialog should behave like the desktop save dialog it imitates:
- show the descriptions;
- understand multi-extension and wildcard patterns;
- let the caller preselect a filter and read back which one was used, by 1-based index;
- replace the typed extension when the user switches filter.

Today the Loaded handler splits Filter on '|' and puts every odd-positioned part, the pattern, straight into FilterBox. The descriptions at the even positions are thrown away, so the user picks from strings like "*.bmp" rather than "Bitmap Image". On save, the selected item is read back as a string. If the name has no extension and the pattern starts with "*.", everything after the asterisk is glued onto the name.

That single rule is where the problems come from. "*.jpeg;", a form one of the image views already uses for its filter strings, gives ".jpeg;". A pattern like "*.jpeg;*.jpg" gives ".jpeg;*.jpg". "*.*" gives ".*". None of these is a sensible file name on the device. The dialog also has no notion of which filter the user ended up on. A caller moving between this dialog and the desktop one cannot preselect or read it the way it can with the desktop dialog's FilterIndex.

I want the filter parsed once, up front, into what the dialog actually needs for each entry. That is a display text and the list of concrete extensions it names. The combo box then shows the description, or the raw pattern when the description is blank. A parallel list, indexed like the combo box items, holds the extensions.

Parsing a pattern means splitting on ';', trimming each entry, and keeping the entries that start with "*." and contain no further '*' or '?'. What is kept is the extension including its dot. Empty entries from a trailing ';' fall away, and "*.*" yields nothing. A filter with no concrete extension therefore never adds anything to the name. That matches what a user picking "All files" expects.

I index by position rather than reading the selected item back as a string. Once descriptions are shown, the item text no longer carries the extension. Two filters may also share a description. For the same reason, filter switching compares against a remembered previous index rather than the removed items in the selection event.

Switching filters is the new interaction. If the typed name ends in an extension that belongs to the filter being left, and not to the new one, I swap it for the new filter's first extension. So "a.bmp" becomes "a.png" when moving from the bitmap filter to a PNG one. A name with no extension is left alone, and so is one whose extension the user chose freely. Moving to a filter with no concrete extensions also changes nothing. Extension comparison is case-insensitive, so "A.BMP" counts as belonging to "*.bmp". The handler is attached in code after the initial selection is made, because the markup has no handler for this event. Attaching it there also means the initial selection does not fire it.

FilterIndex follows the desktop convention. It is 1-based and defaults to 1. An out-of-range value falls back to the first filter, and it is written back on save when a filter is selected. Existing callers that never set it get exactly the old initial selection, index 0. FilePath, GetDirectoryName and InitialDirectory are untouched. The rule that an extension is only added to a name that has none also stays, so a caller that reads FilePath and derives the folder from it sees the same shape of path.

I need System for the case-insensitive comparison and System.Collections.Generic for the per-filter list. The class summary documents the old single-extension rule, so it has to describe the new one and mention FilterIndex. One known wrinkle stays as it is. A name ending in a bare dot, such as "x.", reports no extension and still gets one appended. That behaviour predates this work and is not about filters.

With Filter "Image|*.jpeg;" and name "photo", the current code saves to folder + "/photo.jpeg;". The new code saves "photo.jpeg", and the combo box shows "Image" instead of "*.jpeg;". With "Bitmap Image|*.bmp|All|*.*", selecting "All" and typing "log" currently yields "log.*"; afterwards it yields "log" and FilterIndex reads 2.

Tests should pin down a few things:
- the parsing of "*.jpeg;", "*.jpeg;*.jpg", "*.*" and "*.b?p", which give ".jpeg", ".jpeg" then ".jpg", nothing, and nothing;
- the fallback to the pattern text when a description is blank;
- FilterIndex values 0, 1 and one past the end;
- the swap on filter change, which happens only when the current extension belongs to the old filter.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,8 +10,10 @@
     /// <summary>
     /// Save dialog over the connected FTP device (used by the parameter pages in remote mode):
     /// pick a remote folder, type a name; FilePath is the device path to save to. Filter takes
-    /// "description|*.ext" pairs like Microsoft.Win32.SaveFileDialog; the chosen extension is
-    /// added to a name that has none. InitialDirectory is a device folder path.
+    /// "description|*.ext;*.ext2" pairs like Microsoft.Win32.SaveFileDialog and lists the
+    /// descriptions; the first extension of the chosen filter is added to a name that has none,
+    /// and switching filters swaps it. FilterIndex is 1-based as there. InitialDirectory is a
+    /// device folder path.
     /// </summary>
     public partial class SaveFileDialog : Window
     {
@@ -17,7 +21,15 @@
         public string InitialDirectory { get; set; }
         public string FilePath { get; private set; }
 
+        /// <summary>
+        /// 1-based index of the selected filter: set it before showing the dialog to preselect a
+        /// filter, read it afterwards for the one that was used.
+        /// </summary>
+        public int FilterIndex { get; set; } = 1;
+
         private string _folder;
+        private readonly List<string[]> _filterExtensions = new List<string[]>();
+        private int _lastFilter = -1;
 
         public SaveFileDialog()
         {
@@ -33,8 +45,17 @@
             home.IsExpanded = true;
             string[] parts = (Filter ?? string.Empty).Split('|');
             for (int i = 1; i < parts.Length; i += 2)
-                FilterBox.Items.Add(parts[i]);
-            FilterBox.SelectedIndex = FilterBox.Items.Count > 0 ? 0 : -1;
+            {
+                string description = parts[i - 1].Trim();
+                FilterBox.Items.Add(string.IsNullOrEmpty(description) ? parts[i] : description);
+                _filterExtensions.Add(GetExtensions(parts[i]));
+            }
+            if (FilterBox.Items.Count > 0)
+                FilterBox.SelectedIndex = FilterIndex >= 1 && FilterIndex <= FilterBox.Items.Count ? FilterIndex - 1 : 0;
+            else
+                FilterBox.SelectedIndex = -1;
+            _lastFilter = FilterBox.SelectedIndex;
+            FilterBox.SelectionChanged += FilterBox_SelectionChanged;
             FolderBox.Text = _folder = string.IsNullOrEmpty(InitialDirectory) ? home.GetFtpPath() : InitialDirectory;
         }
 
@@ -49,6 +70,46 @@
                 FolderBox.Text = _folder = item.GetFtpPath();
         }
 
+        private void FilterBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            string[] oldExtensions = GetExtensionsAt(_lastFilter);
+            string[] newExtensions = GetExtensionsAt(FilterBox.SelectedIndex);
+            _lastFilter = FilterBox.SelectedIndex;
+            string name = FileNameBox.Text.Trim();
+            string extension = Path.GetExtension(name);
+            if (newExtensions.Length > 0 && ContainsExtension(oldExtensions, extension) && !ContainsExtension(newExtensions, extension))
+                FileNameBox.Text = name.Substring(0, name.Length - extension.Length) + newExtensions[0];
+        }
+
+        /// <summary>
+        /// The extensions (with their leading '.') named by a filter pattern such as "*.jpeg;*.jpg";
+        /// wildcard entries like "*.*" give none.
+        /// </summary>
+        private static string[] GetExtensions(string pattern)
+        {
+            List<string> extensions = new List<string>();
+            foreach (string entry in pattern.Split(';'))
+            {
+                string item = entry.Trim();
+                if (item.StartsWith("*.") && item.Length > 2 && item.IndexOfAny(new[] { '*', '?' }, 2) < 0)
+                    extensions.Add(item.Substring(1));
+            }
+            return extensions.ToArray();
+        }
+
+        private string[] GetExtensionsAt(int index)
+        {
+            return index >= 0 && index < _filterExtensions.Count ? _filterExtensions[index] : new string[0];
+        }
+
+        private static bool ContainsExtension(string[] extensions, string extension)
+        {
+            foreach (string item in extensions)
+                if (string.Equals(item, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
             string name = FileNameBox.Text.Trim();
@@ -57,10 +118,12 @@
                 MessageBox.Show("文件名无效！");
                 return;
             }
-            string pattern = FilterBox.SelectedItem as string;
-            if (string.IsNullOrEmpty(Path.GetExtension(name)) && pattern != null && pattern.StartsWith("*."))
-                name += pattern.Substring(1);
+            string[] extensions = GetExtensionsAt(FilterBox.SelectedIndex);
+            if (string.IsNullOrEmpty(Path.GetExtension(name)) && extensions.Length > 0)
+                name += extensions[0];
             FilePath = _folder.TrimEnd('/') + "/" + name;
+            if (FilterBox.SelectedIndex >= 0)
+                FilterIndex = FilterBox.SelectedIndex + 1;
             DialogResult = true;
         }
 
